When nearly everything on a paused sale has to be paid for or moved, the split dialog only lets staff pick rows one at a time, and undoing a selection is just as slow. A row that is already partly picked can only be topped up one unit at a time. Please let the view bind a SelectAllProductsCommand that picks everything still left on the sale, and a ClearSelectedProductsCommand that puts every picked row back. Each should be enabled only when it has something to do, and quantities must always add up to the original sale.

The selection side of this dialog works on a single Product per action. ToggleProductToNewListCommand takes one row, and the decrease and increase commands shift one unit between a picked row and its source. Nothing here acts on the whole sale, so picking ten rows takes ten toggles, and putting them back takes ten more.

A partly picked row is the more awkward case. Toggling a row that is already in NewProductList takes the branch that gives its picked quantity back and removes it. So a row at picked 1 with 3 left on the source cannot be completed with one toggle: it needs two toggles, one to give back and one to pick again, or three increases.

That is why select-all cannot simply call the existing toggle for every source row. Any row already picked would be flipped back to the original sale, the opposite of what was asked. With row A picked in full at 3 and row B untouched at 2, a loop over the toggle ends with A unpicked and B picked. Select-all has to mean "move whatever is left", independent of the row's present state.

So OnSelectAllProducts walks the source rows whose stock is above 0, clones each one, zeroes the source and marks it selected. It then looks for a matching picked row through FindIndexOrder, the same lookup the toggle uses. If there is a match, the remaining quantity is added to it; if there is none, the clone is added as a new picked row. Cloning before zeroing matters, because the clone has to carry the full remaining quantity, just as the toggle's pick path relies on.

Working through values: A starts at 3 and has been picked in full, then decreased by one, so picked A is 2 and source A is 1; B is untouched at 2. Today, reaching a full selection takes one increase on A and one toggle on B. With the new command, A's remaining 1 is added to the picked 2, giving 3 with source 0, and B becomes a picked row of 2 with source 0. The picked indexes are 1 and 2, and the totals are still 3 and 2.

Clearing is the mirror image. OnClearSelectedProducts goes through the picked rows from the end, so that removing one does not shift the positions still to be visited, and each row's quantity goes back to its source. From the state above, A returns to 3 and B to 2, and NewProductList is empty. I prefer this to reloading the products from the sale, because it uses the quantities the dialog already holds and leaves the source rows as the same objects the view is showing.

The toggle's give-back branch already does what clearing needs: it adds the picked stock to the source, resets show_view_selected, and keeps the first SKU's stock equal to the row stock when attribute_status is true. Writing that a second time invites the two to drift apart, so I move it into ReturnStockToCurrentList and let both callers use it. The SKU rule goes into SetStock, since select-all needs it on both sides of a move. The toggle ends up with the same values as it does now.

The SKU rule is easy to overlook. Take a product with attributes, picked 1 and source 3, whose first SKU stocks agree with those numbers. Topping up only the row would leave picked stock at 4 but its SKU at 1, and anything reading the SKU quantity would then disagree with the row. Going through SetStock, both are 4 on the picked side and both are 0 on the source side.

Renumbering is the other shared piece. Both toggle branches run an identical loop that sets index from 1 upwards, and the new operations need the same loop once all rows are handled. I extract it into RenumberNewProductList, which keeps the picked numbering contiguous whichever action changed the list.

Enabling needs more care than the operations. Clear has something to do exactly when a row is picked, which is the condition the opening comment gives for confirm and print, so it reuses OnCanConfirm and observes NewProductList.Count. Select-all depends on source stock instead, through OnCanSelectAllProducts. It observes CurrentProductList, so that replacing the whole list re-evaluates it, and the picked count, which covers toggles: both toggle branches change the source stock before the picked list changes, so the check reads the right quantity.

Those observations miss the cases where only quantities move. With a single row picked at 3 and source 0, select-all is disabled; decreasing to 2 gives the source 1, yet the picked count stays at one row. Without a nudge the button would remain disabled although there is a unit left to pick. I therefore raise the change right after the source stock is updated in both the decrease and the increase handler, and at the end of select-all itself, since topping up partial rows changes no count either.

A few edges deserve a decision. A source row with stock 0 is skipped by select-all, so it never produces an empty picked row. If a picked row finds no source on clearing, it stays picked, because dropping it would lose its quantity. The moves also rest on FindIndexOrder telling separate rows apart; if two source rows ever matched the same picked row, select-all would merge them, and clearing would return the sum to the first match. The toggle leans on the same lookup, so it probably distinguishes rows properly, but that still has to be checked.

The two commands have to be public under these names because the view binds to them, and the buttons themselves are a matter for the view. The existing commands keep their names and behaviour, so present bindings are not affected. Two comments need adjusting: the opening summary, which names only toggle, decrease and increase as moving quantities, and the decrease summary, which says a row is removed by toggling, when clearing now does that too.

Tests should pin down select-all on a mix of untouched, partly picked and fully picked rows, asserting that every picked quantity equals the original, every source is 0 and the indexes run from 1. A second should clear from that state and expect the starting quantities and an empty picked list, with the first SKU stock matching for a product with attributes. A third should follow enablement: select-all is off once everything is picked, comes on after one decrease, and goes off again after the matching increase. Finally, toggling a partly picked row should still give its quantity back, so that the shared helpers are shown not to have altered it.

@@ -2,7 +2,8 @@
  * Runs a Prism dialog that splits the items of a paused sale into two lists: CurrentProductList
  * holds what stays, and NewProductList holds what the user picks to pay for or move to another
  * table. OnDialogOpened loads the sale's products and display settings. The toggle, decrease and
- * increase commands then shift quantities between the two lists, so a picked row and its source
+ * increase commands, together with the select-all and clear commands, then shift quantities
+ * between the two lists, so a picked row and its source
  * row together keep the original quantity. Confirm closes the dialog with both lists as results,
  * while printing builds a separate pause sale for the picked items by recalculating totals through
  * the shared RawSummaryReceipt. Confirm and print are enabled only while NewProductList has at
@@ -127,6 +128,23 @@
         public DelegateCommand<Product> ToggleProductToNewListCommand =>
             _toggleProductToNewListCommand ?? (_toggleProductToNewListCommand = new DelegateCommand<Product>(OnToggleProductToNewList));
 
+        private DelegateCommand _selectAllProductsCommand;
+
+        /// <summary>
+        /// Enabled while a source row still has stock. Changes that only move units between rows
+        /// leave NewProductList.Count as it is, so those handlers raise CanExecuteChanged
+        /// themselves.
+        /// </summary>
+        public DelegateCommand SelectAllProductsCommand =>
+            _selectAllProductsCommand ?? (_selectAllProductsCommand = new DelegateCommand(OnSelectAllProducts, OnCanSelectAllProducts)
+                .ObservesProperty(() => CurrentProductList)
+                .ObservesProperty(() => NewProductList.Count));
+
+        private DelegateCommand _clearSelectedProductsCommand;
+
+        public DelegateCommand ClearSelectedProductsCommand =>
+            _clearSelectedProductsCommand ?? (_clearSelectedProductsCommand = new DelegateCommand(OnClearSelectedProducts, OnCanConfirm).ObservesProperty(() => NewProductList.Count));
+
         private DelegateCommand<Product> _decreaseStockCommand;
 
         public DelegateCommand<Product> DecreaseStockCommand =>
@@ -226,30 +244,12 @@
             int iNewOrder = Utility.Instance.FindIndexOrder(currentProduct, NewProductList);
             if (iNewOrder > -1)
             {
-                Product newOrder = NewProductList[iNewOrder];
-                double currentStock = CurrentProductList[iCurrentOrder].stock;
-                CurrentProductList[iCurrentOrder].stock = currentStock.Addition(newOrder.stock).ToDouble();
-                CurrentProductList[iCurrentOrder].show_view_selected = false;
-
-                var attribute_status = CurrentProductList[iCurrentOrder].attribute_status;
-                // For products with attributes, the first SKU's stock is kept equal to the row
-                // stock so both places holding the quantity agree.
-                if (attribute_status == true)
-                {
-                    if (CurrentProductList[iCurrentOrder].sku_list?.Count > 0)
-                    {
-                        CurrentProductList[iCurrentOrder].sku_list[0].stock = CurrentProductList[iCurrentOrder].stock;
-                    }
-                }
+                ReturnStockToCurrentList(iCurrentOrder, NewProductList[iNewOrder]);
 
                 // Renumbering after removal keeps index contiguous; removing the second of three
                 // rows turns indexes 1, 2, 3 into 1, 2.
                 NewProductList.RemoveAt(iNewOrder);
-
-                foreach (var (item, index) in NewProductList.WithIndex())
-                {
-                    item.index = index + 1;
-                }
+                RenumberNewProductList();
             }
             else
             {
@@ -258,18 +258,97 @@
                 CurrentProductList[iCurrentOrder].stock = 0;
                 CurrentProductList[iCurrentOrder].show_view_selected = true;
                 NewProductList.Add(currentProduct);
-
-                foreach (var (item, index) in NewProductList.WithIndex())
-                {
-                    item.index = index + 1;
-                }
+                RenumberNewProductList();
+            }
+        }
+
+        /// <summary>
+        /// Moves everything still left on the source rows into the picked list. A partly picked row
+        /// is topped up, not toggled back. Example: picked 2 with source 1 becomes picked 3 with
+        /// source 0.
+        /// </summary>
+        private void OnSelectAllProducts()
+        {
+            foreach (Product currentProduct in CurrentProductList.Where(product => product.stock > 0))
+            {
+                // Cloned before the source row is zeroed, so it holds the remaining quantity.
+                Product newProduct = ObjectCopier.Clone(currentProduct);
+                SetStock(currentProduct, 0);
+                currentProduct.show_view_selected = true;
+
+                int iNewOrder = Utility.Instance.FindIndexOrder(newProduct, NewProductList);
+                if (iNewOrder > -1)
+                {
+                    Product newOrder = NewProductList[iNewOrder];
+                    SetStock(newOrder, newOrder.stock.Addition(newProduct.stock).ToDouble());
+                }
+                else
+                {
+                    NewProductList.Add(newProduct);
+                }
+            }
+
+            RenumberNewProductList();
+            SelectAllProductsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool OnCanSelectAllProducts()
+        {
+            return CurrentProductList.Any(product => product.stock > 0);
+        }
+
+        /// <summary>
+        /// Gives every picked quantity back to its source row and empties the picked list.
+        /// </summary>
+        private void OnClearSelectedProducts()
+        {
+            for (int i = NewProductList.Count - 1; i >= 0; i--)
+            {
+                int iCurrentOrder = Utility.Instance.FindIndexOrder(NewProductList[i], CurrentProductList);
+                // A picked row without a source row stays picked, so its quantity is not lost.
+                if (iCurrentOrder < 0)
+                {
+                    continue;
+                }
+
+                ReturnStockToCurrentList(iCurrentOrder, NewProductList[i]);
+                NewProductList.RemoveAt(i);
+            }
+
+            RenumberNewProductList();
+        }
+
+        private void ReturnStockToCurrentList(int iCurrentOrder, Product newOrder)
+        {
+            Product currentProduct = CurrentProductList[iCurrentOrder];
+            SetStock(currentProduct, currentProduct.stock.Addition(newOrder.stock).ToDouble());
+            currentProduct.show_view_selected = false;
+        }
+
+        private static void SetStock(Product product, double stock)
+        {
+            product.stock = stock;
+
+            // For products with attributes, the first SKU's stock is kept equal to the row
+            // stock so both places holding the quantity agree.
+            if (product.attribute_status == true && product.sku_list?.Count > 0)
+            {
+                product.sku_list[0].stock = product.stock;
+            }
+        }
+
+        private void RenumberNewProductList()
+        {
+            foreach (var (item, index) in NewProductList.WithIndex())
+            {
+                item.index = index + 1;
             }
         }
 
         /// <summary>
         /// Lowers the passed picked row by one and gives that unit back to the matching source row.
         /// Rows at 1 or less are left unchanged, so this never takes a picked row to 0; removing a
-        /// row is done by toggling. Example: picked 2 with source 1 becomes picked 1 with source 2,
+        /// row is done by toggling or clearing. Example: picked 2 with source 1 becomes picked 1 with source 2,
         /// and a further decrease does nothing.
         /// </summary>
         private void OnDecreaseStock(Product product)
@@ -300,6 +379,7 @@
             }
 
             CurrentProductList[iOrder].stock = CurrentProductList[iOrder].stock.Addition(1d).ToDouble();
+            SelectAllProductsCommand.RaiseCanExecuteChanged();
 
             var attribute_status2 = CurrentProductList[iOrder].attribute_status;
             if (attribute_status2 == true)
@@ -343,6 +423,7 @@
             }
 
             CurrentProductList[iOrder].stock = CurrentProductList[iOrder].stock.Subtract(1d).ToDouble();
+            SelectAllProductsCommand.RaiseCanExecuteChanged();
 
             var attribute_status2 = CurrentProductList[iOrder].attribute_status;
             if (attribute_status2 == true)
